An AC-3 audio record keeps acmod and lfeon only as raw codes, so nobody can ask it how many channels the stream carries. Each caller would need its own copy of the standard's acmod table, and could easily read an unset acmod as code 0. The record should be able to report the number of full-range channels, whether an LFE channel is present, and the total of both. It should also say when a count cannot be known, because a code is unset or acmod is above 7, and give 0 then. Stored codes must stay exactly as they are.

The record is a faithful holder of codes. SetLfeon stores the Byte it is given and raises lfeonFlg, and acmod has a flag of its own that IsAcmodFlg returns. Nothing next to these members turns the codes into something a person would ask about, such as the number of channels in the stream. The knowledge needed for that is small and fixed, but today it has to live with whoever reads the record.

The AC-3 standard ties each acmod code from 0 to 7 to a speaker layout, and the full-range channel counts for those codes are 2, 1, 2, 3, 3, 4, 4 and 5. The sequence is neither equal to the code nor a simple formula of it, so a caller cannot get by with arithmetic. lfeon then says whether one more channel, the LFE, is there. The table belongs with the AC-3 record, since this is where the meaning of the code is specific to the format.

Take a stream with acmod 7 and lfeon 1. At present the record can only hand back 7 and 1, and the reader must know that this means five full-range channels plus one. With the new members, GetAcmodChannels gives 5, IsLfePresent gives true and GetCodedChannels gives 6. For acmod 2 with lfeon 0 the answers are 2, false and 2, so here the code and the count happen to agree, which is exactly the sort of coincidence that hides a mistake elsewhere.

The unset case is the trap that matters most. An acmod that was never set reads as 0, and 0 is also a valid code whose count is 2. A bare table lookup would therefore report two channels for a record that knows nothing. I make the lookup depend on acmodFlg through IsAcmodChannelsFlg, so the unset record answers false and the count is 0. No valid acmod has a count of 0, which keeps that result distinct even for a caller who forgets to ask first.

The second trap is a code outside the table. A Byte can hold far more than eight values, and I don't want to start rejecting any of them in a setter, because a project that loads today must still load. So the check sits on the reading side: acmod has to be less than the length of the table. An acmod of 9 still comes back as 9 from its own getter, while the derived count is 0 and its companion method says false. There is no index error to catch.

For the total I require lfeon to be set as well. It is tempting to treat a missing lfeon as no LFE, but then a record with acmod 7 and nothing else would claim five channels when the true answer may be six. GetCodedChannels gives 0 in that state, and a caller who only wants the full-range part can still get 5 from GetAcmodChannels. IsLfePresent is a plain yes or no, so it answers false when lfeon is unset, and IsLfeonFlg remains the way to tell that apart from an explicit 0. Any value other than 0 counts as one LFE channel and never as more than one.

The obvious alternative is to lean on numchannels, which already sits in the record. I leave it alone. It is a separate code with its own flag, and I would be guessing if I returned it as a count or filled it in from the other two. Filling it in would also raise numchannelsFlg for records where nobody supplied the value, and the program copies Numchannels into its data rows, so saved data could change. The derived total therefore carries a different name and its comment says that numchannels is not consulted.

I also prefer working the count out on each call to keeping it in another field. acmod and lfeon are set separately and in any order, and the fields are open to derived records, so a stored count would have to be refreshed from several places. A table lookup and one addition cost nothing worth saving, and the answer always follows the latest codes.

Existing callers should notice nothing. The project writer emits acmod when its flag is set, and the data rows take Acmod and Lfeon from the getters, none of which I touch. DbAudioDDLossless inherits from this record and so gains the new methods too. There the count probably covers only what acmod and lfeon describe and not any extra channels that format adds, which is why I name it after the coded values and not simply as the channel count. Whether a derived record already uses one of these names still has to be checked.

A test should walk all eight acmod codes with lfeon 0 and 1 and compare both counts. It should also pin the fresh record, acmod set without lfeon, lfeon set without acmod, and acmod 8 as the first value past the table. One last case sets acmod to 7 and then to 2 and expects the count to follow.

@@ -5,6 +5,9 @@
  * or false for unset fields, and callers check the matching Is...Flg first. The public constructor
  * fixes the encode type to Audio_AC3. The protected one lets derived records such as DbAudioDDPlus
  * and DbAudioDDLossless pass their own type and still get the same initialization.
+ * One result is worked out, not stored: the channel count that acmod and lfeon describe together.
+ * It is read from a fixed table on every call and has its own Is...Flg methods, which are true
+ * only when the codes behind it are set and acmod is in the table.
  */
 using System;
 using QuareTor.Common;
@@ -17,6 +20,11 @@
 	/// </summary>
 	public class DbAudioAc3 : DbAudio
 	{
+		/// <summary>
+		/// Number of full-range channels for each acmod code from 0 to 7, as laid down by the AC-3
+		/// standard. The LFE channel is not counted here.
+		/// </summary>
+		private static readonly Byte[] acmodChannels = { 2, 1, 2, 3, 3, 4, 4, 5 };
 		
 		/// <summary>
 		/// The Byte fields from here down hold their codes unchanged as passed to their setters. No
@@ -423,6 +431,28 @@
 			return this.acmodFlg;
 		}
 
+		/// <summary>
+		/// True when acmod has been set and is one of the codes in the table. SetAcmod accepts any
+		/// Byte, so a set acmod alone does not mean that its channel count is known.
+		/// </summary>
+		public Boolean IsAcmodChannelsFlg()
+		{
+			return acmodFlg && acmod < acmodChannels.Length;
+		}
+
+		/// <summary>
+		/// Number of full-range channels that acmod stands for, without the LFE channel. Returns 0
+		/// when IsAcmodChannelsFlg is false.
+		/// </summary>
+		public Byte GetAcmodChannels()
+		{
+			if (!IsAcmodChannelsFlg())
+			{
+				return 0;
+			}
+			return acmodChannels[acmod];
+		}
+
 		public void SetLfeon(Byte lfeon)
 		{
 			this.lfeon = lfeon;
@@ -440,6 +470,15 @@
 		}
 
 		/// <summary>
+		/// True when lfeon has been set to anything but 0. An unset lfeon also gives false, and
+		/// IsLfeonFlg separates the two cases.
+		/// </summary>
+		public Boolean IsLfePresent()
+		{
+			return lfeonFlg && lfeon != 0;
+		}
+
+		/// <summary>
 		/// numchannels is stored apart from the NumOfChannel value in DbAudio, with its own flag.
 		/// Setting one does not set the other.
 		/// </summary>
@@ -459,6 +498,28 @@
 			return this.numchannelsFlg;
 		}
 
+		/// <summary>
+		/// True when both acmod and lfeon are set and acmod is in the table, so that the total
+		/// channel count is known.
+		/// </summary>
+		public Boolean IsCodedChannelsFlg()
+		{
+			return IsAcmodChannelsFlg() && lfeonFlg;
+		}
+
+		/// <summary>
+		/// Total number of channels described by acmod and lfeon, the LFE channel included. The
+		/// numchannels code is not consulted. Returns 0 when IsCodedChannelsFlg is false.
+		/// </summary>
+		public Byte GetCodedChannels()
+		{
+			if (!IsCodedChannelsFlg())
+			{
+				return 0;
+			}
+			return (Byte)(GetAcmodChannels() + (IsLfePresent() ? 1 : 0));
+		}
+
 		public void SetFrameSizeCode(Byte frameSizeCode)
 		{
 			this.frameSizeCode = frameSizeCode;
